The chair finish menu can only ever offer exactly three textures. Each option is a copy-pasted button block with its own hard-coded screen position, and the menu geometry only works for three items. Adding a fourth finish means copying another block and recalculating every rectangle by hand.

Designers should be able to add more finishes from the inspector without touching code. The existing three slots and their numbering must stay as they are, and the expanded menu should still sit just above the bar.

A stored choice that is not among the offered finishes should still fall back to the first one.

Today the class has three public texture slots, myTex01, myTex02 and myTex03. OnGUI's expanded branch draws a title button at y 600 and then three "subButton" items at 650, 710 and 770, each 60 high. The last item therefore ends exactly at 830, where the thin bar is drawn. Each item block repeats the same four statements with a different texture. Start has a matching three-way comparison that resets the static myTexture to myTex01 when it is none of the three. So "three" is baked in at four places: the fields, the fallback test, the button blocks and the numbers in the rectangles.

The root cause is that the set of finishes is never treated as a list. Every place that needs it spells the set out item by item. The fix is to make one ordered collection of finishes and derive both the fallback test and the menu from it. Then the number of buttons and their positions follow from the count.

I keep myTex01 to myTex03 exactly as they are. They are serialized inspector fields that existing scenes have already assigned, and replacing them with an array would silently drop those assignments. Instead I add a public Texture array, extraTextures, whose entries come after the first three. A small private helper, getFinishes, builds a List of Texture each time it is called. It always adds the three fixed slots first, even if one of them is null, so the numbering "#1" to "#3" and the fallback semantics stay the same. It then adds every non-null extra. Skipping nulls among the extras only matters for new data, and it avoids showing an empty button when someone leaves a hole in the array. That needs System.Collections.Generic, so the import becomes part of the change.

For the fallback in Start I replace the three inequalities with finishes.Contains(myTexture). With only the three fixed slots, this behaves exactly like the old test, including the odd cases. If myTexture is null and myTex02 is also unassigned, the old condition is false and myTexture stays null. The list also contains null, so Contains returns true and nothing changes either. When myTexture is a texture chosen from the extras in an earlier scene load, it is now kept instead of being reset to myTex01. That is the point of the static field. I know some caller code sets myTexture to null before the component starts. It still ends up with myTex01, because null is only in the list when one of the fixed slots is unassigned.

For the layout I introduce three private constants: barTop at 830, titleHeight at 50 and itemHeight at 60. These are the numbers already present in the rectangles. The expanded menu computes menuTop as barTop minus itemHeight times the count, minus titleHeight. The title goes at menuTop, and item i goes at menuTop plus titleHeight plus itemHeight times i.

For three finishes, menuTop is 830 − 180 − 50 = 600. The items land at 650, 710 and 770, which are the same rectangles as today, so nothing moves for existing scenes.

For five finishes, menuTop is 830 − 300 − 50 = 480. The items sit at 530, 590, 650, 710 and 770. The menu grows upward and the last item still ends at the bar.

I also route the collapsed title (barTop − titleHeight = 780) and the bar itself through the same constants, so the layout has one source of truth.

I considered caching the list in Start rather than rebuilding it inside OnGUI. But OnGUI runs several times per frame and the inspector can change extraTextures while playing in the editor. A cached list would go stale there. A list of a handful of references is cheap, so I build it only when the menu is expanded and in Start.

I also considered keeping the button blocks and just adding a loop for the extras. That would leave two code paths doing the same thing and keep the hand-placed 600/650/710/770 numbers, which break as soon as the count changes. A single loop removes that drift.

The click handling for an item collapses into a helper, selectFinish. It sets isMenu to false, stores the texture in myTexture and calls changeMaterial, in the same order as the old blocks. The loop calls audio.PlayOneShot before it, as each block did. The title button keeps its own handler unchanged.

Draw order within one OnGUI pass stays the same: title first, then items from top to bottom. So a click on the title in the same pass still behaves as before. The camera-controls toggle after the branch still reads isMenu and needs no change.

One limit remains. The menu only fits on screen while menuTop is non-negative in the 640x960 layout. That holds up to 13 finishes, where menuTop is exactly 0. A 14th pushes the title to −60. I leave that as a design constraint rather than adding scrolling, since nobody needs that many finishes now.

The header comment currently says "one of three textures" and "three item buttons". The Start comment says the material always gets "one of the three". All of these become false, so I rewrite them to describe the fixed slots plus extras and the upward stacking.

A test should pin down a few things. With extraTextures null or empty, getFinishes returns exactly the three fixed slots in order, and the menu rectangles match the old constants. With two extras, one of which is null, the list has four entries. A myTexture set to an extra survives Start, while an unrelated texture is replaced by myTex01. Setting myTexture to null before Start still yields myTex01 when the fixed slots are assigned.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick one of three textures for a chair material from an on-screen menu drawn over
- * the AR view. Start checks the static choice and applies it. OnGUI draws a collapsed title button
- * that expands into three item buttons, and each item stores its texture in the static field,
- * closes the menu and calls changeMaterial. Nothing is drawn unless controlObject is rendered and
- * no capture is running.
+ * Lets the user pick one of several textures for a chair material from an on-screen menu drawn over
+ * the AR view. The finishes are myTex01, myTex02 and myTex03 followed by the non-null entries of
+ * extraTextures. Start checks the static choice and applies it. OnGUI draws a collapsed title button
+ * that expands into one item button per finish, stacked upwards from the bar, and each item stores
+ * its texture in the static field, closes the menu and calls changeMaterial. Nothing is drawn unless
+ * controlObject is rendered and no capture is running.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Menu_Barcellona : MonoBehaviour {
 
@@ -18,10 +20,21 @@
 private string menuText;
 private string itemText;
 
+// Layout in the 640x960 reference space: the bar's top edge, and the heights of the title and
+// of each item. The expanded menu grows upwards so that its last item ends at the bar.
+private const float barTop = 830f;
+private const float titleHeight = 50f;
+private const float itemHeight = 60f;
+
 public Material chairMaterial;
 public Texture myTex01;
 public Texture myTex02;
 public Texture myTex03;
+
+/// <summary>
+/// Further finishes offered after the first three, in order. Null entries are skipped.
+/// </summary>
+public Texture[] extraTextures;
 
 /// <summary>
 /// Static, so the choice outlives this component and Start reapplies it when the scene loads again.
@@ -40,8 +53,9 @@
 
 isMenu = false;
 // A null or unrelated static texture falls back to the first option, so the material always gets
-// one of the three.
-if(myTexture!=myTex01 && myTexture!=myTex02 && myTexture!=myTex03) myTexture = myTex01;
+// one of the offered finishes.
+List<Texture> finishes = getFinishes();
+if(!finishes.Contains(myTexture)) myTexture = myTex01;
 changeMaterial();
 
 }
@@ -63,11 +77,11 @@
             menuText = "Finishes";
             itemText = "Finish";
         }
-        GUI.Box(new Rect(120,830,400,10), " " , "button");
+        GUI.Box(new Rect(120,barTop,400,10), " " , "button");
 
         if(!isMenu){
 
-             if(GUI.Button (new Rect (120, 780, 400, 50), menuText, "MenuTitle") ){
+             if(GUI.Button (new Rect (120, barTop - titleHeight, 400, titleHeight), menuText, "MenuTitle") ){
 
                 audio.PlayOneShot(clickSound);
                 isMenu = true;
@@ -76,32 +90,22 @@
 
         }else{
 
-             if(GUI.Button (new Rect (120, 600, 400, 50), menuText, "MenuTitle") ){
+             List<Texture> finishes = getFinishes();
+             float menuTop = barTop - itemHeight * finishes.Count - titleHeight;
+
+             if(GUI.Button (new Rect (120, menuTop, 400, titleHeight), menuText, "MenuTitle") ){
 
                 audio.PlayOneShot(clickSound);
                 isMenu = false;
 
              }
-             if(GUI.Button (new Rect (120, 650, 400, 60), itemText + " #1", "subButton") ){
+             for(int i = 0; i < finishes.Count; i++){
 
-                audio.PlayOneShot(clickSound);
-                isMenu = false;
-                myTexture = myTex01;
-                changeMaterial();
-             }
-             if(GUI.Button (new Rect (120, 710, 400, 60), itemText + " #2", "subButton") ){
+                 if(GUI.Button (new Rect (120, menuTop + titleHeight + itemHeight * i, 400, itemHeight), itemText + " #" + (i + 1), "subButton") ){
 
-                audio.PlayOneShot(clickSound);
-                isMenu = false;
-                myTexture = myTex02;
-                changeMaterial();
-             }
-             if(GUI.Button (new Rect (120, 770, 400, 60), itemText + " #3", "subButton") ){
-
-                audio.PlayOneShot(clickSound);
-                isMenu = false;
-                myTexture = myTex03;
-                changeMaterial();
+                    audio.PlayOneShot(clickSound);
+                    selectFinish(finishes[i]);
+                 }
              }
 
         }
@@ -119,4 +123,29 @@
 
 }
 
+// The three fixed slots always come first, even when unassigned, so their numbering never shifts;
+// the non-null extra textures follow in order.
+private List<Texture> getFinishes(){
+
+List<Texture> finishes = new List<Texture>();
+finishes.Add(myTex01);
+finishes.Add(myTex02);
+finishes.Add(myTex03);
+if(extraTextures != null){
+    foreach(Texture extra in extraTextures){
+        if(extra != null) finishes.Add(extra);
+    }
 }
+return finishes;
+
+}
+
+private void selectFinish(Texture finish){
+
+isMenu = false;
+myTexture = finish;
+changeMaterial();
+
+}
+
+}
